When an array calculation hands back its output, every blank element becomes the number 0, so whoever writes the values to the sheet cannot tell a blank from a real zero. A caller should be able to ask, per calculation task, for blanks to be left blank, both in a whole matrix and in a single value. Tasks that do not ask must behave as today.

In the array branch, GetOutput evaluates the key, takes the result as a matrix and walks it element by element. Any element whose Type is ValueKind2.Empty gets NumberValue 0 and is stored back into the matrix. That is the usual spreadsheet convention, so it is a sensible default, but it is unconditional. Once the element is overwritten, the difference between a blank source cell and a calculated zero is gone, and nothing downstream can recover it.

The decision therefore has to be made here, before the overwrite. I add a boolean property, KeepEmpty, to FormulaCalculation, and the zero fill runs only when it is off. I considered putting the switch on CalculationTarget, but the target is also passed into the evaluation itself, and this choice is only about how the finished output is handed over, which is the task's business. A further constructor argument would work too. A settable property sits more naturally beside Target and Key, though, and leaves construction alone: Formula2 creates these tasks with three arguments and registers them with the calculation engine, and those calls compile and behave as before because the property starts out false.

Take a one-row result holding 5, a blank and 7. At present the matrix comes out as 5, 0, 7. With KeepEmpty set it comes out as 5, Empty, 7, and with it unset it is still 5, 0, 7. The single-value case follows from the same loop. When Key.IsArrayResult is false the caller receives matrix[0, 0], so a formula that resolves to one blank yields 0 today and an empty value with the option on. That second result may surprise someone who reads the option as being about matrices only, so I say it in the comment above the return as well as on the property.

Only the zero fill depends on the option. An element left empty simply stays in the matrix as it was, and the handling of user-defined values, which the comment above the loop describes, does not look at the option at all. The option has no meaning for a task built with isArray false, whose result is passed on untouched, and the property comment states that so nobody expects an effect there. The comment above the loop currently says that empty elements get 0 without qualification, which would become false, so it changes too. What still has to be checked is the scheduler's write-back: it probably accepts an empty value, but so far it has never received one from this branch's zero-filled output, so that should be confirmed before any caller turns the option on.

A test should pin down the default first: a blank in an array result gives 0 when the property is never touched. It should then set KeepEmpty and check that the blank keeps the type Empty while a genuine 0 beside it remains a number, and repeat the blank case for a key whose IsArrayResult is false.

@@ -91,6 +91,14 @@
 		public Formula2 Key { get { return this.key; } set { this.key = value; } }
 
 		/// <summary>
+		/// When true, GetOutput leaves empty elements of an array calculation empty, so that the
+		/// caller can tell a blank from a calculated zero; this holds for a single value as well as
+		/// for a whole matrix. When false (the default) they are turned into the number 0. It has no
+		/// effect on a task created with isArray false, whose result is returned as it is.
+		/// </summary>
+		public bool KeepEmpty { get; set; }
+
+		/// <summary>
 		/// Read fresh on every access, so the state follows the node; Target.Result must be set
 		/// before State, Completed, Run or GetOutput are used.
 		/// </summary>
@@ -151,15 +159,15 @@
 			if (this.isArray)
 			{
 				// Takes the result as a matrix and fixes each element in place: empty elements get
-				// NumberValue 0, and user-defined values with no index are added to the workbook's
-				// object table with the new index stored.
+				// NumberValue 0 unless KeepEmpty is set, and user-defined values with no index are
+				// added to the workbook's object table with the new index stored.
 				var matrix = this.Key.CalculateAt(this.Target.Sheet, this.Target.Row, this.Target.Column, this.Target.Range, out flag, false, this.Target).GetRange(0, AllocationKind.None);
 				for (int row = 0; row < matrix.GetDimension(0); row++)
 				{
 					for (int column = 0; column < matrix.GetDimension(1); column++)
 					{
 						var value = matrix[row, column];
-						if (value.Type == ValueKind2.Empty)
+						if (value.Type == ValueKind2.Empty && !this.KeepEmpty)
 						{
 							value.NumberValue = 0;
 							matrix[row, column] = value; // user defined class is a structure.
@@ -174,7 +182,7 @@
 				}
 
 				// The whole matrix is returned only for array results; otherwise just the top-left
-				// element.
+				// element, which can itself be empty when KeepEmpty is set.
 				if (this.Key.IsArrayResult) 
 				{
 					return matrix;
